The three GST sales report buttons (Sub_Category with GSTIN, with a chosen GSTIN, and with SAC Code) all start the form's background worker before running their query. If the worker is still running from an earlier click, a second click on any of these buttons fails with an error box. No report is loaded. The grid keeps the previous rows while every total label reads 0. Switching quickly between these filters is a normal way to use the report, so that should work. A click while the worker is busy should still load the report and fill in its totals.

Each handler follows the same opening sequence inside its try block. It makes loadingLabel visible, calls backgroundWorker1.RunWorkerAsync(), shows progressBar1 and only then builds the SQLiteDataAdapter and fills the table. The five total labels are reset to "0" before the try block starts. The comment in button17_Click already says what happens when the worker is still busy: RunWorkerAsync throws InvalidOperationException, and the outer catch reports it. The handler then stops before the query runs.

The result is confusing, not just unhelpful. The labels have already been set to "0", but the grid still holds whatever table an earlier click bound, possibly from one of the other two buttons. The user sees a full grid next to zero totals, and an error message about a worker rather than about the report. loadingLabel has already been made visible, but progressBar1.Show() is never reached, so the progress display is left half shown. The worker itself probably just drives progressBar1 and loadingLabel, so a second run is not needed for the report to be correct.

The cause is that starting the worker is treated as a precondition of the query, when it is only a visual aid. The report does not depend on the worker at all, because the query and the totals run synchronously on the UI thread after the worker starts. So the fix is to skip the start when the worker is already running and let everything else proceed.

I want this in one place, not copied into three handlers that already differ only by one WHERE condition. I will add a small private method on the form that sets loadingLabel visible, calls RunWorkerAsync only when backgroundWorker1.IsBusy is false, and then shows progressBar1. Each handler calls it where the three lines used to be. IsBusy is the standard property on the BackgroundWorker type that RunWorkerAsync belongs to.

Other approaches look worse. Catching InvalidOperationException around RunWorkerAsync in each handler would also work, but it repeats the same try/catch three times and relies on an exception for an ordinary situation. Cancelling and restarting the worker is another option, but nothing suggests backgroundWorker1 supports cancellation, and restarting would mean waiting for it on the UI thread. Moving the worker start after the query would change when the progress controls appear, which is the one thing they are for. The order of loadingLabel, worker start and progressBar1 stays as it is now.

The edge cases are narrow. When the worker is idle, the new method does exactly what the three lines did, so a first click behaves as before: same labels, same query, same headers, same totals. When the worker is busy, the running instance keeps going and probably hides or completes the progress display on its own schedule, as it does after any single click today. Any other exception from the query, or from a header index past the table's last column, still reaches the same catch and the same MessageBox.Show(ex.Message).

Take an example with the worker idle. A user picks April in the date pickers and clicks button17. loadingLabel shows, the worker starts, progressBar1 shows, and the table fills. Say it has rows with 100 and 250.5 in column 7 plus the empty trailing row. label10 then ends at "350.50", just as it does now.

Now the user clicks button19 while that worker is still running. Under the current lines, label10 and the other four totals are set to "0" and RunWorkerAsync throws. The message box appears, the grid still shows the button17 rows, and label10 reads "0". Under the new lines the worker is left alone and progressBar1 is shown. The SAC Code query runs, the grid is rebound, and label10 shows the Amount sum of the rows it returns.

Several comments become wrong once the change is made, and I will fix them. The file header says each handler starts backgroundWorker1. The comment before RunWorkerAsync in button17_Click describes the failure this change removes. That handler's catch comment lists starting the worker as a source of exceptions. The comment above button18_Click's try block says the worker start follows the same order. The comment in button19_Click about the progress controls stays true, and I only extend it. The buttons' names, their signatures and the form's constructor do not change, so the main form that opens GstSalesReportForm and the existing tests that open it for April are unaffected.

A test should pin down the busy case. It should start backgroundWorker1 with work that takes long enough, click button17 or button19, and check two things: that no message box is raised, and that reportGrid is bound to a new table whose totals match its rows. A second test should click once with the worker idle and check that the worker ends up running and progressBar1 is visible, so the normal path is covered too.

@@ -4,8 +4,8 @@
  * one WHERE condition. After binding, each handler relabels grid columns 1 to 20 by position, so
  * the select list's column order and the header indexes must stay in step. It then sums five
  * numeric columns into the total labels that all three handlers share. Each handler clears those
- * labels first, starts backgroundWorker1 and shows the progress controls, then runs the query
- * synchronously.
+ * labels first, starts backgroundWorker1 unless it is still running from an earlier click, shows
+ * the progress controls, then runs the query synchronously.
  */
 using System;
 using System.Data;
@@ -18,6 +18,21 @@
 {
     public partial class GstSalesReportForm : Form
     {
+        /// <summary>
+        /// Shows loadingLabel and progressBar1 and starts backgroundWorker1. A worker still busy
+        /// from an earlier click is left running instead of being started again, because
+        /// RunWorkerAsync would throw and the report query does not depend on the worker.
+        /// </summary>
+        private void StartReportProgress()
+        {
+            loadingLabel.Visible = true;
+            if (!backgroundWorker1.IsBusy)
+            {
+                backgroundWorker1.RunWorkerAsync();
+            }
+            progressBar1.Show();
+        }
+
         /// <summary>
         /// Keeps rows whose select-list positions 5 (header Sub_Category) and 13 (header GSTIN)
         /// both hold at least one character; button18_Click and button19_Click change only that
@@ -49,13 +64,9 @@
       
                     try
                     {
-                        loadingLabel.Visible = true;
-                        // RunWorkerAsync throws InvalidOperationException if the worker is still
-                        // busy from an earlier click. The outer catch reports it, so a second
-                        // click in that state loads nothing and changes nothing but the reset
-                        // labels.
-                        backgroundWorker1.RunWorkerAsync();
-                        progressBar1.Show();
+                        // A worker still busy from an earlier click is left running instead of
+                        // being started again, so a quick second click still loads the report.
+                        StartReportProgress();
 
                         cgstTotalLabel.Text = "0";
 
@@ -212,8 +223,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception raised in the try block, whether from starting the worker,
-                        // the query or a header index past the table's last column, ends here.
+                        // Any exception raised in the try block, whether from the query or a
+                        // header index past the table's last column, ends here.
                         // Only its message is shown, and the grid and labels keep whatever had
                         // been set before the failure.
                         MessageBox.Show(ex.Message);
@@ -246,13 +257,12 @@
             else
             {
                                             
-                    // The reset labels, worker start and progress display follow the same order as
-                    // in button17_Click, so a failure still leaves the totals at 0.
+                    // The reset labels and progress display follow the same order as in
+                    // button17_Click, so a failure still leaves the totals at 0, and a worker
+                    // still busy from an earlier click does not stop the report from loading.
                     try
                     {
-                        loadingLabel.Visible = true;
-                        backgroundWorker1.RunWorkerAsync();
-                        progressBar1.Show();
+                        StartReportProgress();
 
                         cgstTotalLabel.Text = "0";
 
@@ -430,10 +440,8 @@
                 try
                 {
                     // The progress controls are shown before the query runs, and this handler
-                    // never hides them.
-                    loadingLabel.Visible = true;
-                    backgroundWorker1.RunWorkerAsync();
-                    progressBar1.Show();
+                    // never hides them. A worker already busy is not started a second time.
+                    StartReportProgress();
 
                     cgstTotalLabel.Text = "0";
 
